The XML connector only looks at the top level of the configured FilePath folder, so any .xml files kept in subfolders never show up as sources. Folders organised by year, customer or feed have to be flattened, or each subfolder set up as its own connection. Connections should be able to opt in to including subfolders through a connection option, "IncludeSubfolders" set to "true". Files found deeper down should still load their fields. Connections that do not set the option must list exactly the same sources as today.

Today GetSources builds a DirectoryInfo on _path and calls GetFiles with the "*.xml" pattern and no search option, which only returns files directly inside the folder. Each file becomes an XmlSource named by fileArray[i].Name, the bare file name with its extension. GetFields later rebuilds the path with Path.Combine(_path, source.Name). So the name a source carries is the only link back to its file, and the doc comment on GetSources says so.

The gap is that nested folders are invisible. Passing SearchOption.AllDirectories to GetFiles is the obvious way to reach them. But keeping fileArray[i].Name as the source name would break GetFields for every nested file, because Path.Combine(_path, "b.xml") points at the top folder and not at the subfolder where the file lives. It would also give two sources the same name when two subfolders each hold a file with the same name. So a nested file needs a name relative to the FilePath folder, such as "orders\b.xml". That keeps names distinct, and Path.Combine in GetFields resolves it without any change to GetFields itself.

I make recursion opt-in and read it in Init next to FilePath and RootNode, using the same GetConnectionOption call. Those two options are plain strings, so this one probably comes back as a string too, and most likely empty or null when unset, like the others. bool.TryParse fits this well. It accepts "true" in any case. For null, an empty string or anything unparseable it returns false and sets the out value to false. A missing option therefore means the old behaviour, and existing connections list the same sources in the same shape. The value goes into a new protected field _includeSubfolders, which Cleanup resets to false alongside _path, _rootNode and _sources.

In GetSources, the search option is chosen from the flag. The name is chosen from it as well: when the flag is off I keep fileArray[i].Name exactly, rather than trusting a relative-path computation to reproduce it. When it is on, a small static helper strips the folder's full path from the file's full path and trims leading separators. First it trims any trailing separator from dir.FullName, because a FilePath given with a trailing slash would otherwise shift the cut by one character. If the prefix somehow does not match, the helper falls back to file.Name, so the worst case is today's behaviour. The comparison ignores case, since the paths come from the same DirectoryInfo and differ only if the file system reports them differently.

Here is an example. Take FilePath "C:\data" holding "a.xml" and "orders\b.xml". With the option unset, the sources are just "a.xml", same as now. With IncludeSubfolders set to "true", the sources are "a.xml" and "orders\b.xml". GetFields for the second loads "C:\data\orders\b.xml". If FilePath is "C:\data\" with a trailing separator, the trimmed prefix is still "C:\data" and the names come out the same.

Some edge cases remain. The listing is still cached in _sources, so changing the option means re-running Init and clearing through Cleanup, just as changing FilePath does today. The "*.xml" pattern is applied unchanged at every depth. GetFiles throws if a subfolder cannot be read. I leave that as is, since an unreadable top folder throws today as well and silently skipping folders would hide missing sources. XmlDatasource derives from this class and overrides GetSources and GetFields. It probably delegates to the base methods, and in that case it picks up the behaviour for free. It also calls Init, so the new option is read there too.

Source names can now contain a directory separator. Anything elsewhere that uses a source name as an identifier, for display or in generated queries, still has to be checked. FormatSQL here returns an empty string, so nothing in this class depends on it. The doc comment on GetSources currently says it lists only the top level and keeps the bare file name, which would become false. I rewrite it to describe the option and the relative names.

A test should set up a temporary folder with one top-level and one nested .xml file. It should assert that without the option only the top-level file is listed, by its bare name. With "true", both should be listed and the nested one should carry its relative path. GetFields should then load the nested file and return its elements. A value like "yes" should behave like the option being absent, and a FilePath with a trailing separator should produce the same names.

@@ -22,12 +22,14 @@
         protected string _path;
         protected string _rootNode;
         protected Sources _sources;
+        protected bool _includeSubfolders;
 
         protected override void Cleanup()
         {
             _path     = null;
             _rootNode  = null;
             _sources  = null;
+            _includeSubfolders = false;
             base.Cleanup();
         }
         #region INIT
@@ -35,6 +37,9 @@
         {
 			_path     = GetConnectionOption("FilePath");
 			_rootNode = GetConnectionOption("RootNode");
+			// Optional: "true" also lists .xml files in subfolders of FilePath. Anything else,
+			// including a missing option, keeps the top-level listing.
+			bool.TryParse(GetConnectionOption("IncludeSubfolders"), out _includeSubfolders);
         }
 		#endregion
 		#region FormatSQL
@@ -47,8 +52,24 @@
 		public override string[] SourceGroups => new string[]{"XML"};
         #region GetSources
         /// <summary>
-        /// Lists only the top level of the FilePath folder. Each source keeps its file name with
-        /// the extension, so GetFields can rebuild the path from it.
+        /// Path of the file relative to the FilePath folder, e.g. "orders\b.xml" for a file in a
+        /// subfolder, so that Path.Combine(_path, name) in GetFields finds it again.
+        /// </summary>
+        private static string GetRelativeName(DirectoryInfo dir, FileInfo file)
+        {
+			string dirPath = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (file.FullName.StartsWith(dirPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return file.FullName.Substring(dirPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			return file.Name;
+        }
+
+        /// <summary>
+        /// Lists the top level of the FilePath folder, or every folder below it as well when the
+        /// IncludeSubfolders option is "true". A top-level file keeps its file name with the
+        /// extension; with subfolders included, each source is named by its path relative to
+        /// FilePath, so GetFields can rebuild the full path from it.
         /// </summary>
         public override Sources GetSources(string sourceGroup)
         {
@@ -60,11 +81,13 @@
 			_sources = new Sources();
 			string pattern = "*.xml";
 			DirectoryInfo dir = new DirectoryInfo(_path);
-			FileInfo[] fileArray = dir.GetFiles(pattern);
+			SearchOption searchOption = _includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			FileInfo[] fileArray = dir.GetFiles(pattern, searchOption);
 
 			for (int i = 0; i < fileArray.Length; i++)
 			{
-				DSSource source = new XmlSource(fileArray[i].Name, "XML", Catalog);
+				string name = _includeSubfolders ? GetRelativeName(dir, fileArray[i]) : fileArray[i].Name;
+				DSSource source = new XmlSource(name, "XML", Catalog);
 				_sources.Add(source);
 			}
 
